Our text box styling can set horizontal alignment and format, but has no way to say where text sits vertically in its box. When neighbouring cells in a row grow to different heights, a caller cannot ask for the short ones to be centred or pushed to the bottom. Copying a text box also drops any vertical alignment the source has.

Let callers optionally choose top, middle or bottom when they apply styles. Calls that say nothing about it must leave the box's vertical alignment as it is. A copied text box should carry over the source's vertical alignment.

Both overloads of ApplyStylesToTextBox deal with exactly two settings. The tuple one converts an alignment and a format to strings and forwards them. The string one assigns them to textBox.Style.TextAlign and textBox.Style.Format. TextAlign is the horizontal axis only, so nothing a caller passes can affect Style.VerticalAlign. CloneTextBox has the same gap from the other side: it takes value, CanGrow, TextAlign, format and paddings from the source, and vertical alignment is not among them, which its own comment confirms by listing what is taken.

The gap matters because these boxes can grow. CloneTextBox copies CanGrow, so a cell with a long value can make its row taller, and a short number beside it stays wherever the default puts it. A caller that wants the number centred has to reach into Style itself, next to a helper whose job is precisely to set alignment. If it does so and the box is later cloned, the setting is lost without any sign.

The first question is how a caller should express the choice. The string overload accepts raw text today, and several callers pass the literal "Center" for the horizontal axis. Copying that convention is tempting but hazardous here, because the vertical counterpart of "Center" is "Middle". Someone who has just typed "Center" for the first argument would very naturally type it again for the vertical one, and the compiler would accept it. A small enum with Top, Middle and Bottom removes that mistake, and one private method can hold the mapping to the names the report model expects.

I considered widening the tuple to three elements. That would either break the callers that build a two-element tuple from column settings or need yet another overload, and it would do nothing for callers of the string version. A trailing optional parameter on both overloads serves both groups. Existing calls such as the one passing "Center", string.Empty and a text box keep compiling and bind to the same overload, since the first argument already separates the two. The tuple overload simply passes the extra value on, so the assignment lives in one place.

The default needs care. TextAlign and Format are always overwritten, even by an empty string, and the comment in the string overload says so. If vertical alignment behaved the same way, every existing call would begin wiping whatever the box already has. So the default member is NotSet, and it means leave the property alone. The mapping method returns null for NotSet, and the assignment only happens when the name is not null. An undefined enum value also lands in the default branch and is ignored, which is gentler than the horizontal case and seems right for something optional.

Take a box whose Style.VerticalAlign is "Bottom" and a call with "Center", string.Empty and that box. Under the present lines TextAlign becomes "Center", Format becomes empty and VerticalAlign remains "Bottom". Under the new lines the result is identical, because the parameter falls back to NotSet. If the same call adds Middle as a fourth argument, VerticalAlign becomes "Middle" while the other two assignments are unchanged. Today that fourth argument does not compile.

For cloning, take a source with TextAlign "Right" and VerticalAlign "Bottom". At present the copy receives "Right", but its vertical alignment is whatever the supplied factory gave it. With the new assignment it receives "Bottom" as well. This is the one difference an existing caller can notice: table generation clones a cell's first text box, so a vertical alignment present there now survives. If the source has none, that unset value replaces anything the factory set, just as already happens with TextAlign. I prefer that to a conditional copy, since a clone should reflect its source. Whether the factory sets a vertical alignment at all still has to be checked; probably it does not.

The requirements on Style stay as they are. The string overload already needs a non-null Style for its first two assignments, and the vertical one comes after them, so it introduces no new way to fail. The null text box check still returns before anything is touched. The comments do need attention: the opening one should mention the vertical setting and say that only the tuple's enums go through StyleExpressions, and the one in CloneTextBox should speak of both alignments, or it would be false.

A test should pin the default first: applying styles without the new argument, through each overload, leaves an existing "Bottom" in place. Next, each of Top, Middle and Bottom should produce exactly that name, with at least one case going through the tuple overload to prove the value is forwarded. A last case should clone a box with a vertical alignment and compare it with the source, along with TextAlign and Format to show that they are still copied.

@@ -1,8 +1,9 @@
 /*
- * Sets alignment, format, padding and growth on text boxes, and copies those settings from one
- * text box to another. The tuple overload turns the enums into strings through StyleExpressions
- * and hands them to the string overload, which writes them. A null text box makes the styling
- * methods return without change.
+ * Sets horizontal and vertical alignment, format, padding and growth on text boxes, and copies
+ * those settings from one text box to another. The tuple overload turns the enums of the tuple
+ * into strings through StyleExpressions and hands them to the string overload, which writes them.
+ * Vertical alignment is optional and is written only when a caller asks for it. A null text box
+ * makes the styling methods return without change.
  */
 using GrapeCity.ActiveReports.Design.AI.Types;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -13,9 +14,22 @@
     using DataRegionsBuilder = GrapeCity.ActiveReports.Design.AI.Types.DataRegionsBuilder;
     internal static class TextBoxStyling
     {
+        /// <summary>
+        /// Position of the text between the top and the bottom edge of its text box.
+        /// </summary>
+        internal enum VerticalAlignment
+        {
+            // Leaves the vertical alignment of the text box as it is.
+            NotSet,
+            Top,
+            Middle,
+            Bottom
+        }
+
         internal static void ApplyStylesToTextBox(
         (DataRegionsBuilder.AlignmentType, DataRegionsBuilder.FormatType) style,
-        TextBox textBox)
+        TextBox textBox,
+        VerticalAlignment verticalAlignment = VerticalAlignment.NotSet)
         {
             if (textBox == null)
             {
@@ -24,10 +38,14 @@
 
             var textAlign = StyleExpressions.CreateAlignmentExpression(style.Item1);
             var format = StyleExpressions.CreateFormatExpression(style.Item2);
-            ApplyStylesToTextBox(textAlign, format, textBox);
+            ApplyStylesToTextBox(textAlign, format, textBox, verticalAlignment);
         }
 
-        internal static void ApplyStylesToTextBox(string textAlign, string format, TextBox textBox)
+        internal static void ApplyStylesToTextBox(
+        string textAlign,
+        string format,
+        TextBox textBox,
+        VerticalAlignment verticalAlignment = VerticalAlignment.NotSet)
         {
             if (textBox == null)
             {
@@ -38,6 +56,29 @@
             // any earlier alignment or format.
             textBox.Style.TextAlign = textAlign;
             textBox.Style.Format = format;
+
+            // Unlike the two settings above, an unset vertical alignment keeps the earlier value.
+            var verticalAlign = GetVerticalAlignName(verticalAlignment);
+            if (verticalAlign != null)
+            {
+                textBox.Style.VerticalAlign = verticalAlign;
+            }
+        }
+
+        // Returns the name the report model uses, or null when there is nothing to write.
+        private static string GetVerticalAlignName(VerticalAlignment verticalAlignment)
+        {
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return "Top";
+                case VerticalAlignment.Middle:
+                    return "Middle";
+                case VerticalAlignment.Bottom:
+                    return "Bottom";
+                default:
+                    return null;
+            }
         }
 
         internal static void SetDefaultStyleToTextBox(TextBox textBox)
@@ -68,7 +109,7 @@
                 return (TextBox)createElementFunc(typeof(TextBox));
             }
 
-            // The copy is made by the supplied factory, and only the value, CanGrow, alignment,
+            // The copy is made by the supplied factory, and only the value, CanGrow, both alignments,
             // format and the four paddings are then taken from the source. Both Styles must be
             // non-null.
             var textBox = (TextBox)createElementFunc(typeof(TextBox));
@@ -76,6 +117,7 @@
             textBox.Value = sourceTextBox.Value;
             textBox.CanGrow = sourceTextBox.CanGrow;
             textBox.Style.TextAlign = sourceTextBox.Style.TextAlign;
+            textBox.Style.VerticalAlign = sourceTextBox.Style.VerticalAlign;
             textBox.Style.Format = sourceTextBox.Style.Format;
             textBox.Style.PaddingTop = sourceTextBox.Style.PaddingTop;
             textBox.Style.PaddingBottom = sourceTextBox.Style.PaddingBottom;
